On the item detail screen, clicking drop on an item of which the player holds only one throws it away immediately. There is no question and no way to back out, although a larger stack at least goes through the number picker first. One slip next to the other buttons costs the player their last copy. Please make the screen ask before it discards a single item: a second click on drop confirms, a click on back cancels and stays on the screen, and an accidental double click must not count as confirmation. Dropping from larger stacks should keep working as it does.

The drop handler splits on `SelectItem.stackNum == 1`. In that case it calls `DataManager.PlayerData.SubItem(SelectItem, 1)` straight away, then shows the item list and hides this screen. The opening comment says the same: a single item is removed at once, while a larger stack opens a `NumericStepper` and subtracts only when that closes. So the player gets a pause before losing part of a pile, and none before losing the only copy of something, which is the more painful loss.

The obvious candidate is to send the single item through the stepper as well. I decide against it. A picker whose lowest and highest values are both one asks the player to choose a number when there is nothing to choose, and I would have to check how `NumericStepper` behaves with such a range. A separate dialog is more machinery than one yes-or-no question deserves. Asking on the screen itself, with the buttons the player already has, is enough.

The question therefore becomes a small piece of state, `_IsDropAsked`. The first click on drop with one item left sets it through `_SetDropAsked(true)` and leaves the inventory alone. The second click finds it set and goes on to the same `SubItem` call and the same return to the item list as now. The larger-stack path needs no question of its own, so I leave it as it is.

The question has to be readable in the player's language, and I do not want to depend on a message key that may not exist. The buttons are labelled from message keys, and `select/drop` is the one for drop, so `_Refresh` can reuse that text followed by a question mark. I put it between the count line and the description. At the end it could slide out of the text area under a long description, whereas directly below the name it is always near the top. With no question open the inserted string is empty, and the text is built exactly as it is today.

A bare second click is not quite enough, because an accidental double click would ask and confirm in one gesture, and that is the very slip this is meant to catch. So I record `Time.realtimeSinceStartup` when the question appears and ignore a drop click that comes less than `DROP_CONFIRM_WAIT`, 0.3 seconds, later. I choose the real-time clock over `Time.time` because the latter stops if the game pauses by setting the time scale to zero. An ignored click leaves the question open and does not restart the wait, so repeated clicking cannot postpone the answer forever.

Take an item with `stackNum` 1. Under the present lines a click at 10.0 seconds removes it, and the screen is gone. Under the new lines that click shows " x 1", a blank line, the drop text with " ?", another blank line and then the description. A second click at 10.1 is 0.1 seconds later and does nothing. A click at 11.0 is a full second later, so it calls `SubItem` with 1 and returns to the list. If the player clicks back at 11.0 instead, the question disappears and the item is still there.

Back needs its own rule. A plain click on it leaves for the item list today. With a question on screen, the natural reading of back is no, so the first click only withdraws the question and a further one leaves as before. Holding back still goes to the menu screen, since holding is a deliberate way out and nothing is lost by it. The comment on the hold handler describes the plain click too, so I extend it.

Both the asking click and the ignored click have to clear `_IsButtonClick`. The base click handler probably uses that flag to refuse further clicks once one has been accepted, and with it left set the confirming click might never arrive. `_SetDropAsked` clears it whether the question opens or closes, and the early return for a hasty click clears it directly.

The state must not outlive the visit. The item list fetches this screen from `MainBehaviour` and works with its `SelectItem`, so one instance probably serves many items. If a player asks about one item, leaves through use, throw or a held back button, and later opens another single item, a leftover flag would let the first drop click discard it. `Show` therefore resets `_IsDropAsked` before the text is refreshed, which covers every way out in one place.

A test should pin down that one drop click on a single item leaves the inventory unchanged and shows the question, that a second click inside 0.3 seconds changes nothing, and that a later one removes exactly one item. It should also check that back cancels first and leaves second, that a fresh `Show` starts without a question, and that a stack of 5 still opens the stepper on the first click.

@@ -2,7 +2,8 @@
  * Shows the details of one chosen inventory item and offers three buttons labelled from message
  * keys: use, throw and drop. The caller must set SelectItem before Show, because Show, the button
  * handlers and the stepper callback all read it without a null check. Use and throw hand the item
- * to the game screen and leave. Drop removes a single item at once; for a larger stack it locks
+ * to the game screen and leave. Drop on a single item asks first and removes it on a second click,
+ * while a click on back withdraws the question; for a larger stack drop locks
  * the buttons and opens a NumericStepper, and that stepper's Closed event subtracts the chosen
  * count. When the stack reaches zero the screen returns to the item list.
  */
@@ -23,6 +24,16 @@
         private TextObj _DescText;
 
         private NumericStepper _NumStep;
+
+        // Seconds that must pass after the drop question appears before another click confirms it,
+        // so an accidental double click does not drop the item.
+        private const float DROP_CONFIRM_WAIT = 0.3f;
+
+        // True while the screen asks whether the only item of a stack may be dropped.
+        private bool _IsDropAsked;
+
+        // Time.realtimeSinceStartup at the moment the question was last opened or withdrawn.
+        private float _DropAskedTime;
 
         public ItemSelectScreen()
             : base
@@ -113,22 +124,42 @@
         public override void Show(ScrollType scroll_type)
         {
             base.Show(scroll_type);
+            // A question left open on the last visit must not confirm a drop of the next item.
+            _IsDropAsked = false;
             // Buttons are re-enabled on every show, because a drop that emptied the stack hides
             // the screen without unlocking them.
             _SetMouseEnabled(true);
             _Refresh();
         }
 
+        /// <summary>
+        /// Opens (true) or withdraws (false) the question about dropping a single item and redraws
+        /// the text. _IsButtonClick is cleared, so the click that answers is accepted.
+        /// </summary>
+        private void _SetDropAsked(bool flag)
+        {
+            _IsDropAsked = flag;
+            _DropAskedTime = Time.realtimeSinceStartup;
+            _Refresh();
+            _IsButtonClick = false;
+        }
+
         private void _Refresh()
         {
-            // Builds the name, then " x " and the count (for example " x 3"), a blank line, and
-            // the description.
-            _DescText.SetText(SelectItem.getName() + " x " + SelectItem.stackNum + "\n\n" + SelectItem.getDescription());
+            // While the drop question is open, the drop label and " ?" stand above the description,
+            // where a long description cannot push them out of the text area.
+            string question = "";
+            if (_IsDropAsked)
+                question = MsgLib.get("select/drop") + " ?\n\n";
+
+            // Builds the name, then " x " and the count (for example " x 3"), a blank line, the
+            // question if there is one, and the description.
+            _DescText.SetText(SelectItem.getName() + " x " + SelectItem.stackNum + "\n\n" + question + SelectItem.getDescription());
         }
 
         /// <summary>
         /// Holding the back button (ID -1) goes to the menu screen, whereas a plain click on it
-        /// returns to the item list.
+        /// returns to the item list, or only withdraws the drop question while that is open.
         /// </summary>
         protected override void _item_bt_HoldDown(ImageObj sender)
         {
@@ -151,6 +182,12 @@
             {
                 case -1:
                     //戻る
+                    if (_IsDropAsked)
+                    {
+                        // Back answers no to the drop question and stays on this screen.
+                        _SetDropAsked(false);
+                        break;
+                    }
                     MainBehaviour.AddScreen(ScreenType.ItemScreen, ScrollType.None);
                     Hide(ScrollType.Right);
                     break;
@@ -175,6 +212,18 @@
                     //捨てる
                     if (SelectItem.stackNum == 1)
                     {
+                        // The first click only asks; the item leaves the inventory on the second.
+                        if (!_IsDropAsked)
+                        {
+                            _SetDropAsked(true);
+                            break;
+                        }
+                        // Too soon after the question: treated as a double click and ignored.
+                        if (Time.realtimeSinceStartup - _DropAskedTime < DROP_CONFIRM_WAIT)
+                        {
+                            _IsButtonClick = false;
+                            break;
+                        }
                         DataManager.PlayerData.SubItem(SelectItem, 1);
                         MainBehaviour.AddScreen(ScreenType.ItemScreen, ScrollType.None);
                         Hide(ScrollType.Right);
